Reports can be narrowed to a week, a month or a year with one tap, but not to a quarter, so quarterly figures mean working out the dates by hand. Offer "This quarter" and "Last quarter" among the period choices, using calendar quarters.

The period choices go from "Last month" straight to "This year". Each choice is a key and a label, and SetPeriod turns the key into a start day and an exclusive end day. No key stands for three months, so someone closing a quarter has to add up months or, probably, type both dates into the custom range. On 14 August 2025, "year" gives 1 January up to 15 August exclusive, which is far too wide for a quarterly figure.

I add two entries after "lastmonth", so the list still runs from short periods to long ones, and give each a case in SetPeriod. The keys are "quarter" and "lastqtr"; the short form keeps the column of labels aligned. Since "year" starts on 1 January, calendar quarters are the consistent reading, and a configurable financial year would be a separate matter. The start month is (Month - 1) / 3 * 3 + 1 in integer arithmetic, which can only give 1, 4, 7 or 10. The current quarter ends tomorrow at midnight, as "year" does, and the last quarter ends where the current one starts, in the same way that "lastmonth" ends at its first.

With the new cases, 14 August 2025 gives 1 July up to 15 August for "quarter", and 1 April up to 1 July for "lastqtr". The awkward case is the first quarter of a year: on 10 February 2025 the current quarter starts on 1 January, and AddMonths(-3) carries back to 1 October 2024, so no separate branch for the year is needed.

The existing keys keep their dates. The chips and the query string probably both work from the same list, so the new keys should need nothing more there, but that is worth checking, as is whether the two labels need translations. A test should open a report with each new key and compare the period with dates computed from today, since SetPeriod reads the clock. The quarter arithmetic is best checked for the first and last month of a quarter, and for January in particular.

@@ -48,6 +48,8 @@
         new("week",      "This week"),
         new("month",     "This month"),
         new("lastmonth", "Last month"),
+        new("quarter",   "This quarter"),
+        new("lastqtr",   "Last quarter"),
         new("year",      "This year"),
         new("lastyear",  "Last year"),
         new("all",       "All time"),
@@ -429,6 +431,21 @@
                 // AddMonths carries across the year, so in January last month starts on the
                 // previous December 1 and ends on January 1.
                 fromDay = first.AddMonths(-1); toDay = first; break;
+            }
+            case "quarter":
+            {
+                // Calendar quarters start in January, April, July and October. Integer division
+                // drops the months already passed, so August gives (8-1)/3*3+1 = 7, July.
+                var startMonth = (today.Month - 1) / 3 * 3 + 1;
+                fromDay = new DateTime(today.Year, startMonth, 1); toDay = today.AddDays(1); break;
+            }
+            case "lastqtr":
+            {
+                var startMonth = (today.Month - 1) / 3 * 3 + 1;
+                var first = new DateTime(today.Year, startMonth, 1);
+                // Carries across the year as well, so from January to March the last quarter
+                // starts on the previous October 1 and ends on January 1.
+                fromDay = first.AddMonths(-3); toDay = first; break;
             }
             case "year":      fromDay = new DateTime(today.Year, 1, 1); toDay = today.AddDays(1); break;
             case "lastyear":  fromDay = new DateTime(today.Year - 1, 1, 1); toDay = new DateTime(today.Year, 1, 1); break;
